The Office 365 token repository spells out the same facts again and again. The storage location of a token file is written out in four methods, the settings file location in two, and the name of the token-updated event in three. Clearing and updating a token also each carry their own copy of the audit, store, then notify sequence. If one copy drifts, tokens get looked up in the wrong place or subscribers silently stop hearing about changes. Each of these should be stated once, with stored paths, audit entries, event names and public behaviour exactly as they are today.

The class keeps each token as a JSON item whose location depends on the token name. Today that location is an interpolated string, `$"AzureOAuth/{name}.json"`, repeated in `GetToken`, `ClearToken`, `UpdateToken` and `TokenExists`. Nothing ties the four together. If someone changes the one in `UpdateToken` and misses the one in `TokenExists`, the code still compiles, and the existence check then answers for a file nobody writes.

The event name is the more delicate repetition. `ClearToken` and `UpdateToken` both send `nameof(IOffice365OAuthRepositoryService) + "." + nameof(OnTokenUpdated)`, and the handler compares the incoming name against the same expression before raising `OnTokenUpdated`. The class is both sender and receiver here, so a mismatch fails quietly: the event goes out, the comparison is false, and no subscriber is called. The comment on the handler has to state in words that the names are the same, which is a sign that the code should guarantee it instead.

The third repetition is the sequence itself. Clearing and updating both open an audit object context for the category `Api`, the type `"AzureOAuthToken"` and the token name, then touch storage, then broadcast. Only the middle step differs, `DeleteItem` in one case and `SetItem` with the token in the other. I want the shared steps in a single private method, `ChangeToken`, which takes the token name and the storage action. The public methods then say only what is particular to them.

I let `ChangeToken` compute the path and hand it to the action, rather than have each caller build it. That way a token write or delete cannot be aimed at a location other than the one belonging to the name that is audited. The path comes from a small static `GetTokenPath`, which the read and existence methods use as well. Because the parameter is an `Action<string>`, a lambda around `DeleteItem` fits whether or not that method returns something, which I would otherwise have to check.

An alternative is to extract only the constants and leave the two method bodies alone. That fixes the spelling but leaves the ordering duplicated, and the ordering carries meaning: the broadcast comes after the storage call and while the audit context is still open. Going the other way, I could pull `SetGraphAuthSettings` into the same helper, but it audits under a different type, uses the tenant id as its key and sends no event. Folding it in would need extra parameters just to switch steps off, so it keeps its own body and only shares the settings path.

Two literals look alike and should not be merged. The folder is `"AzureOAuth"`, and the audit type in `SetGraphAuthSettings` is also `"AzureOAuth"`. One is a storage location and the other a label in audit records; they agree by coincidence of naming. If I pointed the audit call at `StorageFolder`, a later change of folder would also alter what is written to the audit trail. The audit literal therefore stays where it is.

Timing needs care because of `using var`. In the present methods the context lives until the method returns, so the broadcast happens inside it. In `ChangeToken` the declaration again sits at the top of the method, so disposal again follows the broadcast. If the storage call throws, the exception leaves before `InvokeEvent` is reached, the context is disposed on the way out, and no event is sent, which matches the current outcome. The logging calls stay in the public methods: `LogCall` probably records the calling member, and moving it into the helper could change what the log says.

Take `UpdateToken("graph", token)`. Under the present lines it audits the object `graph`, stores the token at `AzureOAuth/graph.json` and sends `IOffice365OAuthRepositoryService.OnTokenUpdated` with null arguments. Under the new lines `ChangeToken` opens the same context, `GetTokenPath("graph")` gives `AzureOAuth/graph.json`, the lambda stores the token there, and `TokenUpdatedEventName` has that same value. `ClearToken("graph")` differs only in deleting that path.

The settings item resolves to `AzureOAuth/settings.json` before and after, now through `SettingsPath`. A token called `settings` would land on that same path, today as well as afterwards. I leave that alone, since preventing it would change what callers can store and has nothing to do with repetition. A null name behaves as before too, because interpolation still turns it into an empty segment.

Both optional services keep their null-conditional calls inside `ChangeToken`. That matters in practice: the web application's startup constructs this class directly with only a storage service, besides registering it as a singleton, so a token change without auditing or events has to remain a plain storage operation. All the new members are private, so nothing that depends on the interface or on the class has to move.

A test should pin the literal values rather than the constants. With a fake storage service, I would check that all four token operations on `graph` use `AzureOAuth/graph.json` and both settings operations use `AzureOAuth/settings.json`. With a fake event service that echoes what it is sent, updating and clearing should each raise `OnTokenUpdated` once, while an unrelated event name raises nothing. A last case makes the storage call throw and expects no broadcast and a disposed audit context.

@@ -20,6 +20,15 @@
 
 public class Office365OAuthRepositoryService : IOffice365OAuthRepositoryService
 {
+    private const string StorageFolder = "AzureOAuth";
+    private const string SettingsPath = StorageFolder + "/settings.json";
+
+    /// <summary>
+    /// Name under which token changes travel through the customer event service. This class both
+    /// sends it and listens for it.
+    /// </summary>
+    private const string TokenUpdatedEventName = nameof(IOffice365OAuthRepositoryService) + "." + nameof(OnTokenUpdated);
+
     private readonly IRepositoryStorageService _repositoryStorageService;
     private readonly ICustomerEventService? _customerEventService;
     private readonly IAuditService? _auditService;
@@ -46,12 +55,12 @@
     }
 
     /// <summary>
-    /// Filters hub events by the string "IOffice365OAuthRepositoryService.OnTokenUpdated", which is
-    /// the same name ClearToken and UpdateToken send.
+    /// Lets through only the hub event "IOffice365OAuthRepositoryService.OnTokenUpdated", which
+    /// ChangeToken sends after every token write or delete.
     /// </summary>
     private void OnCustomerEventServiceOnOnInvokeEvent(string eventName, string args)
     {
-        if (eventName == nameof(IOffice365OAuthRepositoryService) + "." + nameof(OnTokenUpdated))
+        if (eventName == TokenUpdatedEventName)
         {
             OnTokenUpdated?.Invoke();
         }
@@ -60,27 +69,19 @@
     public Oauth2Token GetToken(string name)
     {
         _logger.LogCall(this);
-        // Path example: the name "graph" maps to AzureOAuth/graph.json.
-        return _repositoryStorageService.GetItemOrCreate<Oauth2Token>($"AzureOAuth/{name}.json");
+        return _repositoryStorageService.GetItemOrCreate<Oauth2Token>(GetTokenPath(name));
     }
 
     public void ClearToken(string name)
     {
         _logger.LogCall(this);
-        // The context is null when no audit service is injected, and using accepts null. Otherwise
-        // the deletion is recorded against category Api, type "AzureOAuthToken" and the token name
-        // until the method returns.
-        using var context = _auditService?.SetObjectContext(ObjectCategoryEnum.Api, "AzureOAuthToken", name);
-        _repositoryStorageService.DeleteItem($"AzureOAuth/{name}.json");
-        _customerEventService?.InvokeEvent(nameof(IOffice365OAuthRepositoryService) + "." + nameof(OnTokenUpdated), null);
+        ChangeToken(name, path => _repositoryStorageService.DeleteItem(path));
     }
 
     public void UpdateToken(string name, Oauth2Token token)
     {
         _logger.LogCall(this);
-        using var context = _auditService?.SetObjectContext(ObjectCategoryEnum.Api, "AzureOAuthToken", name);
-        _repositoryStorageService.SetItem($"AzureOAuth/{name}.json", token);
-        _customerEventService?.InvokeEvent(nameof(IOffice365OAuthRepositoryService) + "." + nameof(OnTokenUpdated), null);
+        ChangeToken(name, path => _repositoryStorageService.SetItem(path, token));
     }
 
     /// <summary>
@@ -90,16 +91,38 @@
     public void SetGraphAuthSettings(GraphAuthSettings settings)
     {
         using var context = _auditService?.SetObjectContext(ObjectCategoryEnum.Api, "AzureOAuth", settings.TenantId);
-        _repositoryStorageService.SetItem($"AzureOAuth/settings.json", settings);
+        _repositoryStorageService.SetItem(SettingsPath, settings);
     }
 
     public GraphAuthSettings GetGraphAuthSettings()
     {
-        return _repositoryStorageService.GetItemOrCreate<GraphAuthSettings>("AzureOAuth/settings.json");
+        return _repositoryStorageService.GetItemOrCreate<GraphAuthSettings>(SettingsPath);
     }
 
     public bool TokenExists(string name)
     {
-        return _repositoryStorageService.ItemExists($"AzureOAuth/{name}.json");
+        return _repositoryStorageService.ItemExists(GetTokenPath(name));
+    }
+
+    /// <summary>
+    /// Runs one storage change on a token and then announces it. The change receives the storage
+    /// path of the token. If it throws, no event is sent.
+    /// </summary>
+    private void ChangeToken(string name, Action<string> change)
+    {
+        // The context is null when no audit service is injected, and using accepts null. Otherwise
+        // the change is recorded against category Api, type "AzureOAuthToken" and the token name
+        // until the method returns, so the broadcast still happens inside the context.
+        using var context = _auditService?.SetObjectContext(ObjectCategoryEnum.Api, "AzureOAuthToken", name);
+        change(GetTokenPath(name));
+        _customerEventService?.InvokeEvent(TokenUpdatedEventName, null);
+    }
+
+    /// <summary>
+    /// Path example: the name "graph" maps to AzureOAuth/graph.json.
+    /// </summary>
+    private static string GetTokenPath(string name)
+    {
+        return $"{StorageFolder}/{name}.json";
     }
 }
